The settings test only covers a current resolution that is also the last entry in the list, so a menu that always starts the dropdown on the final option would still pass. It also checks only the width after applying a choice. The tests should show that the dropdown starts on the current resolution wherever it sits in the list, and that a choice applies both dimensions and leaves the full screen setting as it is, on or off.

The existing settings test sets two resolutions, 800 by 600 and 1920 by 1080, makes the second one current and full screen on, and then checks that the dropdown value is 1. Index 1 is both the current resolution and the last one in the list. A SettingMenu that picked the last option, or that counted up through the list without ever comparing entries, would produce the same 1. So the test cannot tell "starts on the current resolution" apart from "starts on the last resolution". After SetResolution(0) it checks only Screen.currentResolution.width == 800, so a menu that set the right width with a wrong height would also pass.

The gap needs a second arrangement of the list rather than a change to the existing case. The existing test stays, with every check it has. I give it one extra assertion, that the height becomes 600 after SetResolution(0), next to the width check that is already there. For position, a new Fact builds three resolutions, 800 by 600, 1280 by 720 and 1920 by 1080, and makes index 0 current. With the current entry at the front of a three-entry list, a "select the last" menu gives 2 and an "off by one" menu gives 1. Of these, only a menu that really matches the current resolution gives 0. Making the middle entry current instead would still leave 1 ambiguous with some off-by-one mistakes, so the front entry is the sharper choice.

The new test starts with Screen.fullScreen false, the opposite of the existing test. The existing test only shows that full screen stays on across SetResolution. A menu that always passes true would pass that test. With full screen off, SetResolution(2) should apply 1920 by 1080 and leave Screen.fullScreen false. That pins down that the menu carries the current flag through rather than forcing it.

The new test builds the menu the same way as the existing one. It adds a Dropdown to the settings object, sets a fresh AudioMixer and runs one frame so Start fills the options. It checks that the three options read "800*600", "1280*720" and "1920*1080" in list order. The width*height format and the ordering are the same as in the existing assertion, so nothing new is assumed about how labels are built. It then checks the value and the effect of applying index 2.

Example: under the current coverage, a menu returning the last index gives value 1 for the two-entry list, and the test passes. Under the new case, the same menu gives 2 where 0 is expected, and the test fails. A menu that sets only the width would leave the height at 1080 after SetResolution(0) in the existing test, and the added height check catches it. No production code changes, and every existing assertion stays as it is.

@@ -78,12 +78,35 @@
         // SetResolution(0) applies 800 by 600 and keeps full screen on.
         menu.SetResolution(0);
         Assert.Equal(800, Screen.currentResolution.width);
+        Assert.Equal(600, Screen.currentResolution.height);
         Assert.True(Screen.fullScreen);
         menu.SetVolume(-20);
         Assert.True(menu.audioMixer.GetFloat("volume", out float volume) && volume == -20);
         menu.SetQuality(3);
         Assert.Equal(3, QualitySettings.GetQualityLevel());
         menu.SetFullScreen(false);
+        Assert.False(Screen.fullScreen);
+    }
+
+    [Fact]
+    public void SettingsStartOnTheCurrentResolutionAnywhereInTheList()
+    {
+        Screen.resolutions = new[] { new Resolution { width = 800, height = 600 }, new Resolution { width = 1280, height = 720 }, new Resolution { width = 1920, height = 1080 } };
+        Screen.currentResolution = Screen.resolutions[0];
+        Screen.fullScreen = false;
+        SettingMenu menu = new GameObject("Settings").AddComponent<SettingMenu>();
+        menu.resolutionDropdown = menu.gameObject.AddComponent<Dropdown>();
+        menu.audioMixer = new AudioMixer();
+        Frames(1);
+        // With the current 800 by 600 first of three, the dropdown starts on index 0, not on the
+        // last entry.
+        Assert.Equal(new[] { "800*600", "1280*720", "1920*1080" }, menu.resolutionDropdown.options);
+        Assert.Equal(0, menu.resolutionDropdown.value);
+
+        // SetResolution(2) applies 1920 by 1080 and keeps full screen off.
+        menu.SetResolution(2);
+        Assert.Equal(1920, Screen.currentResolution.width);
+        Assert.Equal(1080, Screen.currentResolution.height);
         Assert.False(Screen.fullScreen);
     }
 
